A player who switches to the eraser has no way to go back to the tool they were painting with. The scene only knows the current tool, so the previous one must be found and picked again. We want one action that switches to the eraser and, used again, returns to the last painting tool, counted in analytics like a pick by index. Callers should be able to tell whether the switch is available, whether the eraser is active, and when the chosen tool changes. Choosing the eraser before any other tool must work too; today it fails.

The setter of CurrentDrawController is where every change of tool ends up, and it keeps only one piece of history, the field _currentDrawController. When the eraser is assigned, that field is overwritten and nothing else holds the tool the player was using. Going back therefore needs someone outside to have remembered it, or the player to pick it again. For a colouring scene, where erasing a slip and carrying on is a constant movement, that is an awkward gap.

The same setter has a weakness that a quick switch would run into at once. Its first condition asks whether the new value is an EreaserController and the current one is not. A null current tool is not an EreaserController, so the condition holds, and SetDefaultTool is then called on null. If the eraser is the first tool chosen in the scene, the assignment throws a NullReferenceException before Calculate is reached.

Take that case with values. The current tool is null and the value is the eraser. Under the present lines both halves of the condition are true and the call on null throws, leaving the current tool null. Under the new lines the branch for the eraser is entered, the check on the previous tool finds nothing to reset, the eraser becomes current, Calculate runs on it and the change is announced.

The natural owner of the memory is this controller, because the setter sees every route by which a tool is chosen: the ToolSelect event, a pick by index and direct assignment. I add _lastPaintingController and fill it in the branch that handles any tool other than the eraser. Recording on arrival rather than on departure keeps the rule simple: whatever painting tool was chosen last is the one to return to, and an eraser never gets into the field.

Now the main example. Suppose a brush, a pencil and an eraser are registered in that order, and the pencil is chosen. The field holds the pencil. ToggleEreaser moves to the eraser, which resets the pencil and leaves the field alone. A second call finds the eraser selected, looks up the pencil and assigns it again. With the present lines, once the eraser is current, nothing in the setter can tell the pencil from the brush.

I considered leaving this to the tool panel, which already picks tools through SetCurrentDrawToolControllerIndex and could keep the last index itself. That would miss choices that arrive through ToolSelect without passing the panel, and any second control would need its own copy of the memory. I also considered a general history of tools, but the need is only one step between two kinds of tool, and a stack would raise questions about depth that nobody needs answered.

The toggle goes through SetCurrentDrawToolControllerIndex instead of assigning the property directly. The header says analytics are logged when a tool is picked by index, and a toggle is just as much a deliberate pick by the player. Reusing that route means the counts treat both alike, with the index of the tool as registered. The header comment has to mention the toggle, since it lists when events are logged.

A toggle needs both ends to exist. If only the eraser is registered, switching to it would leave the player with no way back, and if there is no eraser there is nowhere to go. CanToggleEreaser answers this by requiring both, and ToggleEreaser does nothing when it is false. A button can read the same property to decide whether to be enabled, so the control and the action can never disagree about availability.

The way back also has to cover an eraser chosen first, when no painting tool has been recorded yet. In that case FindPaintingController returns the first registered tool that is not an eraser, which follows registration order and so is predictable. It also checks that the remembered tool is still in the list, because DrawToolControllers hands out the list itself, and a caller could take a tool out of it. Without that check the index lookup could yield minus one.

Once the scene can change tools by itself, whoever draws the selection needs to hear about it. The panel reads CurrentDrawController when it updates its own indicator, and it probably does so around its own clicks. I add CurrentDrawControllerChanged, raised after the new tool is current and Calculate has run, so a handler reads settled state. It stays silent when the same tool is chosen again, although Calculate still runs then as it does today.

I am deliberately keeping the rest of the setter's conduct. Any choice other than the eraser, once an eraser exists, still resets the eraser and calls Apear on the chosen tool, even when the move is from one painting tool to another. It would be tempting to narrow that to real departures from the eraser, but the panel may rely on Apear being called each time, and that is a separate question from getting back to a tool.

One limit deserves to be plain. Entering the eraser calls SetDefaultTool on the tool being left, so coming back gives the player that tool in its default state, not necessarily the exact entry within it that was active. Keeping the inner choice would mean changing when the reset happens, or how the tool controllers store their selection. The toggle returns to the right tool, which is what the scene controller can honestly promise.

On release the controller already detaches its handler from each tool. The new state should go at the same point: the remembered tool is cleared, and the subscribers of the new event are dropped so that the scene does not keep other objects alive. A local copy of the handler is taken before raising it, so a missing subscriber is simply skipped, and the syntax stays within what older Unity compilers accept.

Tests should pin the behaviour through the public members and the setter. Choosing the eraser first must not throw and must leave it selected. Pencil, toggle, toggle must end on the pencil even though the brush was registered earlier. An eraser chosen first and then toggled must land on the first painting tool. With either side missing, the toggle must leave the current tool as it was. Finally, the event should fire once per real change and not at all when the current tool is chosen again.

@@ -3,8 +3,9 @@
  * at GameInitState. It keeps the drawing tool controllers that states register through
  * AddDrawController, and each one's ToolSelect event feeds the CurrentDrawController setter. When
  * the choice moves between the eraser and another tool, the setter resets the tool being left,
- * then calls Calculate on the new one. OnReleaseResources detaches those handlers. Analytics are
- * logged on entering drawing, on picking a tool by index and on losing app focus.
+ * then calls Calculate on the new one and announces the change. ToggleEreaser switches to the
+ * eraser and back to the last painting tool. OnReleaseResources detaches the handlers. Analytics
+ * are logged on entering drawing, on picking a tool by index or by toggle and on losing app focus.
  */
 using BookPainter.Domain.Configs;
 using SyroLio.Core;
@@ -46,6 +47,10 @@
         /// Set when an EreaserController is registered; stays null if none is.
         /// </summary>
         GameDrawToolController _ereaser;
+        /// <summary>
+        /// The latest chosen tool that is not an eraser; null until one is chosen.
+        /// </summary>
+        GameDrawToolController _lastPaintingController;
         GameDrawToolController _currentDrawController;
         internal GameDrawToolController CurrentDrawController
         {
@@ -55,24 +60,39 @@
             }
             set
             {
-                // Moving into the eraser from any other tool resets the tool being left to its
-                // default.
-                if (value is EreaserController && !(_currentDrawController is EreaserController))
-                {
-                    _currentDrawController.SetDefaultTool();
+                var previous = _currentDrawController;
+                if (value is EreaserController)
+                {
+                    // Moving into the eraser from any other tool resets the tool being left to its
+                    // default. When the eraser is the first choice there is nothing to reset.
+                    if (previous != null && !(previous is EreaserController))
+                    {
+                        previous.SetDefaultTool();
+                    }
                 }
-                else if (!(value is EreaserController) && _ereaser != null)
+                else
                 {
                     // Any non-eraser choice, once an eraser exists, resets the eraser and shows
                     // the chosen tool through Apear. The chosen tool is treated as a
                     // ToolSetDrawController.
-                    _ereaser.SetDefaultTool();
-                    (value as ToolSetDrawController).Apear();
+                    if (_ereaser != null)
+                    {
+                        _ereaser.SetDefaultTool();
+                        (value as ToolSetDrawController).Apear();
+                    }
+                    _lastPaintingController = value;
                 }
                 // Calculate runs on every assignment, including when the same tool is chosen
                 // again.
                 _currentDrawController = value;
                 _currentDrawController.Calculate();
+
+                // Listeners hear only about real changes, once the new tool is ready.
+                var changed = CurrentDrawControllerChanged;
+                if (previous != value && changed != null)
+                {
+                    changed(value);
+                }
             }
         }
         public readonly StateMachine StateMachine;
@@ -90,6 +110,26 @@
         public List<GameDrawToolController> DrawToolControllers
         {
             get { return _drawToolControllers; }
+        }
+
+        /// <summary>
+        /// Raised after a different tool has become the current one. Choosing the current tool
+        /// again does not raise it.
+        /// </summary>
+        public event Action<GameDrawToolController> CurrentDrawControllerChanged;
+
+        public bool IsEreaserSelected
+        {
+            get { return _currentDrawController is EreaserController; }
+        }
+
+        /// <summary>
+        /// True when both an eraser and a painting tool are registered, so that there is always a
+        /// way back.
+        /// </summary>
+        public bool CanToggleEreaser
+        {
+            get { return _ereaser != null && FindPaintingController() != null; }
         }
 
         protected override void OnStart()
@@ -122,6 +162,9 @@
             {
                 drawController.ToolSelect -= OnToolSelect;
             }
+            // The released scene keeps neither its listeners nor the remembered tool.
+            CurrentDrawControllerChanged = null;
+            _lastPaintingController = null;
 		}
 
 		void OnApplicationFocus(bool hasFocus)
@@ -154,6 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the eraser, or from the eraser back to the last painting tool. Does nothing
+        /// while CanToggleEreaser is false.
+        /// </summary>
+        public void ToggleEreaser()
+        {
+            if (!CanToggleEreaser)
+            {
+                return;
+            }
+            var target = IsEreaserSelected ? FindPaintingController() : _ereaser;
+            // Goes by index so that a toggle is logged like any other pick.
+            SetCurrentDrawToolControllerIndex(_drawToolControllers.IndexOf(target));
+        }
+
+        /// <summary>
+        /// Gives the last painting tool while it is still registered, otherwise the first
+        /// registered tool that is not an eraser, or null if there is none.
+        /// </summary>
+        private GameDrawToolController FindPaintingController()
+        {
+            if (_lastPaintingController != null && _drawToolControllers.Contains(_lastPaintingController))
+            {
+                return _lastPaintingController;
+            }
+            return _drawToolControllers.Find(controller => !(controller is EreaserController));
+        }
+
         private void OnToolSelect(GameDrawToolController controller)
         {
             CurrentDrawController = controller;
